Some keyboard-style barcode scanners finish a code with a marker character such as "^" instead of a return. SCAN_SUFFIX is already defined for this, yet scan fields take nothing from it: the code sits in the field unread, with the marker stuck to its end, until somebody presses return or leaves the field. A screen should be able to say which suffix its scanner sends. Its scan field should then read the code as soon as the suffix arrives, without the suffix and only once, even if a return follows immediately. Screens that do not ask for this must behave as they do today.

The scan field's text field delegate knows one way for a typed code to end. ShouldReturn checks that the trimmed text is not empty and raises the scanned event, and that is all it does. A scanner that closes its code with a character never reaches that point by itself, because the character is just one more piece of text. SCAN_SUFFIX stands at the top of the class as "^", and the delegate even has a timeLastScanSuffix field, but neither the return handling nor the end-of-editing handling looks at a suffix.

Take a scanner that types 4711 and then "^". Today the field ends up holding "4711^" and no scan is raised. If a person then presses return, the check in ShouldReturn passes and the event goes out with a field that still reads "4711^". The other route, BarcodeEnded, has the same weakness: it trims whitespace and passes "4711^" to onReadBarcode. So the operator has to do an extra step, and the screen may then look up a piece reference that does not exist.

The first decision is whether the suffix should simply always count. I decide against that. A caret can be legitimate data in some symbologies, and a person can type one. Screens built on this class, ScanOnOffUI for instance, already call acceptBarcodeScans with their own field and override onReadBarcode, and they should keep getting what they get now. So the behaviour is something a screen turns on, and a screen that says nothing has no suffix at all.

The second decision is where the choice lives. An extra argument on acceptBarcodeScans would serve the delegate but not BarcodeEnded, which reads the field directly. A protected scanSuffix property on the state serves both. It takes a string and not a yes or no, because scanners can be configured to send different things; SCAN_SUFFIX remains the obvious value to give it. Null or an empty string means that only a return ends a code.

The delegate is an object of its own and cannot see the state's members, so it needs its own copy. The property's setter hands the value on if the delegate already exists, and acceptBarcodeScans hands it on when it attaches the delegate to a field. That way a screen may set the suffix before or after wiring its field, and the order makes no difference. The method's signature does not move.

Recognition belongs in ShouldChangeCharacters, the one callback that sees text before it lands in the field. Watching for changes afterwards would show the suffix for a moment and need a second correction. The override works out what the text would become, and if that ends with the suffix it writes the code without it, raises the scanned event and returns false so that the platform does not insert the character too. For every ordinary change it returns true, which is also what a text field does when its delegate leaves the method out.

I compare the end of the resulting text and not the incoming piece. Scanners may deliver one character at a time or a whole chunk, and a suffix may be longer than one character. With "##" as the suffix, the final keystroke is only "#", yet the resulting text ends with "##". A chunk of "4711^" dropped into an empty field gives "4711" just as the keystrokes do. The comparison is ordinal, since culture rules have no business in a scanner marker.

Two conditions keep normal editing safe. The incoming text must not be empty, so a deletion that happens to expose a suffix is not mistaken for a scan. The change must also reach the end of the present text, so correcting something in the middle never triggers a read. Pasting "47^11" is left alone as well, because that result does not end with the caret.

A bare suffix in an empty field deserves a rule. ShouldReturn ignores an empty or blank field, and I follow it: the suffix is swallowed, the field keeps what precedes it, and no event is raised. Letting the lone marker through would only leave a stray caret for the next code to be glued to.

Many scanners may be set to send the suffix and a return together. Without care, "4711^" followed by return would read the piece twice: once at the caret, and again in ShouldReturn, where the field still holds "4711". This is where timeLastScanSuffix earns its place. The delegate records the time once the scan has been handed over, and a return that comes less than 500 milliseconds later reads nothing. ShouldReturn still answers true in that case, so the return key's usual effect is kept.

That window must not swallow a genuine return. It is cleared by the first return, whether ignored or not, and by any further text change, so a code typed straight after a suffix scan can still be finished with a return. A person who presses return a second or two later gets the field read again, as today. I record the time after raising the event and not before, because a handler that works for a while on the main thread would otherwise use up the window before the return is delivered.

BarcodeEnded takes its text through a small helper that trims it and, when a suffix is set, removes one from the end. With scanSuffix at "^", "4711^" reaches onReadBarcode as "4711"; without it the helper yields the plain trimmed text, exactly what is passed now. The emptiness check moves onto the cleaned value, so a field holding only "^" reads nothing. If a screen attaches both the delegate and BarcodeEnded to the same field, it could see a code twice when editing ends, but that can equally happen after a return today, and whether any screen does so still has to be checked.

The limit of the approach is that the suffix should not occur in the codes themselves. Typed one character at a time, "47^11^" is cut at the first caret, and no amount of looking at the text can tell data from marker there. The comment on the property says so, which is the honest place for it, since whoever sets the option knows their scanner and labels.

Tests should pin down that "4711^" raises one scan with "4711" in the field, by keystrokes and as one chunk, and that an immediate return adds no second one. They should also cover a return after new characters, a lone suffix, a deletion, an insertion in the middle and a two-character suffix. Most importantly, with no suffix set, "4711^" must stay in the field untouched and be read only on return, caret included.

@@ -10,6 +10,10 @@
 {
     public abstract class NavBarBarcodeState : NavBarState, IBarcodeListener
     {
+        /// <summary>
+        /// The usual character a keyboard-style scanner sends behind its code; a screen that expects it
+        /// sets scanSuffix to it.
+        /// </summary>
         public const string SCAN_SUFFIX = "^";
         internal EcTextFieldDelegate barcodeFieldDelegate;
         protected UITextField hiddenBarcodeField;
@@ -34,6 +38,25 @@
         protected bool bUsePortrait = false;
         protected bool bPortrait = true;
 
+        private string _scanSuffix = null;
+
+        /// <summary>
+        /// What the screen's keyboard-style scanner sends behind each code, SCAN_SUFFIX for instance.
+        /// The scan field then reads the code as soon as the suffix arrives, and leaves the suffix out.
+        /// Null or empty, the default, has only a return end a code.  Choose a suffix that does not
+        /// occur in the codes themselves: typed codes are cut at the first one.
+        /// </summary>
+        protected string scanSuffix
+        {
+            get { return _scanSuffix; }
+            set
+            {
+                _scanSuffix = value;
+                if (barcodeFieldDelegate != null)
+                    barcodeFieldDelegate.ScanSuffix = value;
+            }
+        }
+
         protected void changeViewOrientation(bool _bPortrait)
         {
             bPortrait = _bPortrait;
@@ -49,7 +72,7 @@
 
         /// <summary>
         /// A keyboard-style scanner types into the hidden scan field: its text is the barcode once
-        /// editing ends.
+        /// editing ends, without the scanSuffix where the screen has set one.
         /// </summary>
         protected void BarcodeStarted(object sender, EventArgs e)
         {
@@ -59,8 +82,20 @@
         protected void BarcodeEnded(object sender, EventArgs e)
         {
             UITextField tf = (UITextField)sender;
-            if (tf.Text.Trim().Length > 0)
-                onReadBarcode(tf.Text.Trim());
+            string barcode = withoutScanSuffix(tf.Text);
+            if (barcode.Length > 0)
+                onReadBarcode(barcode);
+        }
+
+        /// <summary>
+        /// The trimmed text, less one scanSuffix at its end if the screen has set one.
+        /// </summary>
+        private string withoutScanSuffix(string text)
+        {
+            string barcode = text.Trim();
+            if (!string.IsNullOrEmpty(scanSuffix) && barcode.EndsWith(scanSuffix, StringComparison.Ordinal))
+                barcode = barcode.Substring(0, barcode.Length - scanSuffix.Length).Trim();
+            return barcode;
         }
 
         public override void initState(IApplication app, int stateID, object stateConfig)
@@ -227,6 +262,8 @@
             hiddenBarcodeField = tf;
             tf.AutocorrectionType = UITextAutocorrectionType.No;
             tf.AutocapitalizationType = UITextAutocapitalizationType.None;
+            // The screen may have chosen its suffix before the delegate existed.
+            barcodeFieldDelegate.ScanSuffix = scanSuffix;
             tf.Delegate = barcodeFieldDelegate;
         }
 
@@ -276,7 +313,21 @@
         {
             private string lastReplacementString;
             private long timeLastReplacementString;
+            /// <summary>
+            /// How long after a suffix a return still belongs to the same scan.
+            /// </summary>
+            private const long RETURN_AFTER_SUFFIX_MILLIS = 500;
+
+            /// <summary>
+            /// When a suffix last ended a code, in milliseconds; -1 once a return or other text followed.
+            /// </summary>
             private long timeLastScanSuffix;
+
+            /// <summary>
+            /// The text that ends a code as a return does; null or empty for none.
+            /// </summary>
+            internal string ScanSuffix { get; set; }
+
             private bool bDisplayedDialog;
             private bool bShowBluetoothBugDialog;
             private IApplication app;
@@ -332,13 +383,61 @@
             }
 
             /// <summary>
-            /// A keyboard-style scanner ends its code with a return.
+            /// A keyboard-style scanner ends its code with a return.  If it sent the ScanSuffix just
+            /// before, the code has been read already and the return reads nothing.
             /// </summary>
             public override bool ShouldReturn(UITextField tf)
             {
-                if (tf.Text.Trim().Length > 0)
+                bool bAlreadyRead = (timeLastScanSuffix != -1)
+                    && (currentMillis() - timeLastScanSuffix < RETURN_AFTER_SUFFIX_MILLIS);
+                timeLastScanSuffix = -1;
+
+                if (!bAlreadyRead && tf.Text.Trim().Length > 0)
                     OnBarcodeScanned(new BarcodeScannedEventArgs(tf));
                 return true;
+            }
+
+            /// <summary>
+            /// Where a ScanSuffix is set, its arrival at the end of the text ends the code: the field
+            /// keeps the code without the suffix.  All other changes go through as they are.
+            /// </summary>
+            public override bool ShouldChangeCharacters(UITextField tf, NSRange range, string replacementString)
+            {
+                //Any new text starts another code, so a return behind it counts again
+                timeLastScanSuffix = -1;
+
+                //Deleting never ends a code
+                if (string.IsNullOrEmpty(ScanSuffix) || string.IsNullOrEmpty(replacementString))
+                    return true;
+
+                string text = tf.Text ?? "";
+                int start = (int)range.Location;
+                int length = (int)range.Length;
+
+                //Nor does a correction in the middle of the text
+                if (start + length != text.Length)
+                    return true;
+
+                //The suffix may arrive with the code, alone, or one character at a time
+                string newText = text.Substring(0, start) + replacementString;
+                if (!newText.EndsWith(ScanSuffix, StringComparison.Ordinal))
+                    return true;
+
+                tf.Text = newText.Substring(0, newText.Length - ScanSuffix.Length);
+                if (tf.Text.Trim().Length > 0)
+                {
+                    OnBarcodeScanned(new BarcodeScannedEventArgs(tf));
+                    //Taken after the handlers ran, so that a slow one does not use up the time
+                    timeLastScanSuffix = currentMillis();
+                }
+
+                //The field has its text already
+                return false;
+            }
+
+            private static long currentMillis()
+            {
+                return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
             }
 
             /**
